Once someone starts editing an existing comment, there is no way to change their mind and stay on it. Pressing back throws them out to the comments listing, so they have to find and open the comment again just to carry on reading it.

Back should instead abandon the edit when one is in progress. The comment goes back to how it looked before editing began, with its earlier text and its usual viewing controls, and unsaved typing is dropped. A further press of back then leaves for the listing as it does now. Reviewing a new capture must look and behave as before.

The back handler has exactly one behaviour today: it calls ReturnToCommentsListing on the panel, whatever the page is doing. EditComment leaves the back button showing on purpose, next to the accept-edit button, so during an edit back is the only way out other than saving. That way out skips the comment itself and goes straight to the listing, which is further than a person who merely regrets pressing edit wants to go.

The cause is that the page has no record of being in an edit. EditComment reuses the CommentCreation text mode, flips eight controls by hand and returns. Nothing it sets says "an existing comment is being edited", so the back handler has nothing to ask. Nothing remembers what the page looked like a moment earlier either, so even a handler that knew about the edit could not restore it.

So I need two things: a notion of which arrangement the page is in, and a small memory of what editing overwrites. For the first I introduce a PageLayout enum with Viewing, Creation and Editing, and a field holding the current one. I keep it separate from TextCommentDisplayMode because the two vary independently. The text field can be Off both for a new capture and for a viewed comment, since PrepareUIForDisplay chooses Off purely from mediaValid. Stretching that enum to cover buttons as well would mix two questions.

With three arrangements in play, the button rules deserve one home. At present PrepareUIForDisplay sets them from reviewingBeforeCreation, and EditComment sets the same controls again with literals. Cancelling would need a third list of the same calls, and the three would drift apart. I move the rules into ApplyPageLayout, and each caller just names the arrangement it wants.

That move must not alter the two existing arrangements. For a new capture with valid media, the present lines hide back, show reject and attach, hide spectate, header, icon and edit, and hide accept-edit. Under Creation the new method gives the same: creating is true and viewing is false. For a viewed comment the present lines do the reverse, with edit depending on permission, and Viewing gives exactly that.

The attach button needs care because it also depends on mediaValid. By the time the layout is applied, the text mode is already set, and for a new capture it is CommentCreation when the media is valid and Off when it is not. Testing for a mode other than Off therefore says the same thing as mediaValid, without passing a flag that would be meaningless for the other two arrangements. It does make the order matter, so the summary on ApplyPageLayout says that the text mode comes first.

The edit permission rule moves into CanEditViewedComment with its meaning intact: the CanEditComments right is enough, and otherwise the author of the stored comment qualifies. The one difference is that it is now only consulted for Viewing. For a new capture the present code works the answer out and then discards it through !reviewingBeforeCreation, so the button ends up hidden either way. Asking again on cancel also means the edit button reflects the right as it stands then, not as it stood when the edit began.

For the memory, I record three things when editing starts: the text in the field, whether the text container is active, and the display mode. Those are the things EditComment or the user's typing changes beyond the buttons. The container matters because EditComment forces it on, which suggests it can be off while viewing, probably for a comment without text. The display mode matters because a comment whose media could not be loaded is viewed with the field Off, and cancelling must not leave an empty read-only box behind.

The obvious alternative is to cancel by showing the comment again from scratch through the path that first displayed it. I decide against it because that path also sets up the media, so a person halfway through a video would probably have it reset just for backing out of a text change. EditComment never touches the media, so undoing it need not either. The header is likewise only hidden during an edit, so making it active again brings back the same author and date.

Take a text comment reading "Valve leaks". The user presses edit, types until the field holds "Valve leaks badly at", and presses back. Under the present lines the panel is asked for the listing and the comment is gone from view. Under the new lines the layout is Editing, so CancelEdit puts "Valve leaks" back in the field, returns it to ReviewComment mode, shows spectate, header, icon and, if still permitted, edit, and hides accept-edit. A second press finds Viewing and calls ReturnToCommentsListing.

Now take an audio comment whose clip is missing, viewed with the field Off. Pressing edit makes the field visible and editable, as it does now. Pressing back restores the recorded Off mode, so the field disappears again rather than settling into ReviewComment, which a hard-coded value would have produced.

There are two smaller edges. If EditComment is called while an edit is already open, a second recording would take the half-typed draft for the original, so it returns early; the page is already arranged for editing, so nothing is lost. And the page can be torn down in mid-edit, for instance when the panel moves to another state, since the panel activates this page only while viewing or reviewing before submission. ClearCommentPlayback therefore resets the layout and drops the recorded text, so that a later back press cannot revive an abandoned draft.

CancelEdit also sets EditingExisitingComment to false. The panel exposes that flag as its own EditingExistingComment, and until now leaving an edit by back meant leaving the page, where I expect it to be reset. Since cancelling now stays on the page, it has to do this itself. One thing I still want to check is dictation: if it is running into the field when back is pressed, it may go on writing after the text is restored, and I have no stop call at hand here that I know to be right.

A test should open a comment, start editing, change the text and press back, then check that the field holds the old text and is not interactable, that accept-edit is hidden and that the comment is still the one being viewed. A second back press should reach the listing. I would add the case where the field was Off before the edit, and one for a new capture with valid and with invalid media, to pin that attach shows only for the valid one.

@@ -29,6 +29,17 @@
             Off
         }
 
+        /// <summary>
+        /// Which set of buttons the page shows: Viewing for an existing comment, Creation for a
+        /// new capture, and Editing while an existing comment is being changed.
+        /// </summary>
+        private enum PageLayout
+        {
+            Viewing,
+            Creation,
+            Editing
+        }
+
         [SerializeField]
         private GameObject _backButton;
 
@@ -85,6 +96,21 @@
         /// the edit button while this is ReviewComment.
         /// </summary>
         private TextCommentDisplayMode _currentDisplayMode;
+
+        /// <summary>
+        /// Last layout passed to ApplyPageLayout; the back button cancels the edit while this is
+        /// Editing.
+        /// </summary>
+        private PageLayout _currentLayout;
+
+        /// <summary>
+        /// What EditComment found on the page, kept so CancelEdit can put it back.
+        /// </summary>
+        private string _textBeforeEdit;
+
+        private bool _textContainerActiveBeforeEdit;
+
+        private TextCommentDisplayMode _displayModeBeforeEdit;
 
         /// <summary>
         /// Makes Initialise run once, so later calls keep the first panel and do not reset the
@@ -256,29 +282,41 @@
                 SetTextCommentDisplayMode(TextCommentDisplayMode.Off);
             }
 
-            // The two layouts are opposites: creation shows reject and attach (attach only with
-            // valid media) and hides back, spectate, header and type icon, while viewing does the
-            // reverse.
-            _backButton.SetActive(!reviewingBeforeCreation);
-            _rejectButton.SetActive(reviewingBeforeCreation);
-            _attachButton.gameObject.SetActive(reviewingBeforeCreation && mediaValid);
-            _spectateCommentButton.gameObject.SetActive(!reviewingBeforeCreation);
-            _headerText.gameObject.SetActive(!reviewingBeforeCreation);
-            _commentTypeIndicatorImage.gameObject.SetActive(!reviewingBeforeCreation);
-
-            // Editing is granted by the CanEditComments right, or failing that to the author of
-            // the stored comment; with no stored comment only the right counts. Edit never shows
-            // during creation, and accept-edit stays hidden until EditComment.
-            var editingPermission = BaseNetworkClientMain.Instance.LocalUserBehaviour.CanEditComments;
-            if (_currentViewingComment != null && !editingPermission)
-            {
-                editingPermission = BaseCommentsManager.Instance.CheckCurrentUserMatchesCommentAuthor(_currentViewingComment.AuthorEmail);
-            }
-            _editButton.SetActive(!reviewingBeforeCreation && editingPermission);
-            _acceptEditButton.SetActive(false);
+            ApplyPageLayout(reviewingBeforeCreation ? PageLayout.Creation : PageLayout.Viewing);
 
             // Runs last so the attach button reflects the text now in the field.
             UpdateAttachButtonInteractableState();
+        }
+
+        /// <summary>
+        /// Shows the buttons and header belonging to a layout. The text field mode must be set
+        /// first, because Off marks failed media and keeps attach hidden during creation.
+        /// </summary>
+        private void ApplyPageLayout(PageLayout layout)
+        {
+            var creating = layout == PageLayout.Creation;
+            var viewing = layout == PageLayout.Viewing;
+
+            _backButton.SetActive(!creating);
+            _rejectButton.SetActive(creating);
+            _attachButton.gameObject.SetActive(creating && _currentDisplayMode != TextCommentDisplayMode.Off);
+            _spectateCommentButton.gameObject.SetActive(viewing);
+            _headerText.gameObject.SetActive(viewing);
+            _commentTypeIndicatorImage.gameObject.SetActive(viewing);
+            _editButton.SetActive(viewing && CanEditViewedComment());
+            _acceptEditButton.SetActive(layout == PageLayout.Editing);
+
+            _currentLayout = layout;
+        }
+
+        private bool CanEditViewedComment()
+        {
+            // Editing is granted by the CanEditComments right, or failing that to the author of
+            // the stored comment; with no stored comment only the right counts.
+            if (BaseNetworkClientMain.Instance.LocalUserBehaviour.CanEditComments) return true;
+
+            return _currentViewingComment != null
+                && BaseCommentsManager.Instance.CheckCurrentUserMatchesCommentAuthor(_currentViewingComment.AuthorEmail);
         }
 
         public void GetCommentHeader(SessionComment comment)
@@ -328,6 +366,10 @@
             _attachedImage = null;
             _attachedAudio = null;
             _attachedVideoFileName = null;
+
+            // An edit still open when the view closes is dropped with it.
+            _textBeforeEdit = null;
+            _currentLayout = PageLayout.Viewing;
         }
 
         /// <summary>
@@ -346,6 +388,13 @@
 
         public void OnPageBackButtonPressed()
         {
+            // During an edit, back only abandons the edit; the next press leaves the comment.
+            if (_currentLayout == PageLayout.Editing)
+            {
+                CancelEdit();
+                return;
+            }
+
             _commentsPanel.ReturnToCommentsListing();
         }
 
@@ -415,19 +464,33 @@
 
         public void EditComment()
         {
+            // A repeated call must not record the unsaved draft as the original text.
+            if (_currentLayout == PageLayout.Editing) return;
+
+            _textBeforeEdit = _commentsMediaDisplay.CommentTextInputField.text;
+            _textContainerActiveBeforeEdit = _commentsMediaDisplay.CommentTextInputContainer.activeSelf;
+            _displayModeBeforeEdit = _currentDisplayMode;
+
             // Turns a viewed comment into an editable one: the field and its container show, back
             // and accept-edit are the only action buttons left, and the header and icon hide.
             SetTextCommentDisplayMode(TextCommentDisplayMode.CommentCreation);
             _commentsMediaDisplay.CommentTextInputContainer.SetActive(true);
-
-            _backButton.SetActive(true);
-            _rejectButton.SetActive(false);
-            _attachButton.gameObject.SetActive(false);
-            _spectateCommentButton.gameObject.SetActive(false);
-            _headerText.gameObject.SetActive(false);
-            _commentTypeIndicatorImage.gameObject.SetActive(false);
-            _editButton.SetActive(false);
-            _acceptEditButton.SetActive(true);
+            ApplyPageLayout(PageLayout.Editing);
+        }
+
+        /// <summary>
+        /// Drops the unsaved text and returns to viewing the same comment. The media is left
+        /// alone, because EditComment does not touch it.
+        /// </summary>
+        private void CancelEdit()
+        {
+            _commentsMediaDisplay.CommentTextInputField.text = _textBeforeEdit;
+            _commentsMediaDisplay.CommentTextInputContainer.SetActive(_textContainerActiveBeforeEdit);
+            SetTextCommentDisplayMode(_displayModeBeforeEdit);
+            ApplyPageLayout(PageLayout.Viewing);
+
+            _textBeforeEdit = null;
+            EditingExisitingComment = false;
         }
 
         private void UpdateAttachButtonInteractableState()
